Which statistic an index stands for is written out three times in the team statistic condition: once when reading the value, once for the in-game description and once for the description shown outside play. Nothing ties the three together, so adding or reordering a statistic in one place and missing another makes the condition describe one thing and test a different one. Each statistic should be defined in a single place that the check and both descriptions share. Existing indices must keep their meaning, values and texts, and an index with no statistic must behave as it does today.

The condition picks a team statistic by an integer in parameter 1. Run turns that integer into a getter call on the team manager, and GetDescription turns it into either a localization key while the application is playing or a fixed Chinese label otherwise. Each of those three translations is its own switch with nine cases, from 0 to 8, and the header comment admits that a change to one mapping has to be made in all three.

Comments like that one are the only thing holding the mappings together. The compiler accepts a tenth case in Run with no counterpart in either description, and it accepts two swapped labels just as readily. The result would be quiet: the condition would go on evaluating, but its text would name the wrong statistic or none at all. Whoever sets up events reads the description to know what the condition does, so a mismatch there is worse than an obvious failure.

The cause is that the facts about one statistic are scattered by use rather than kept together. Index 3 means GetTeamCraft, Key_Handcraft and 手工, and nowhere do those three stand side by side. The names do not even match across the sets, since battle goes with Key_Power and cook with Key_Cooking, so a reader cannot verify the pairing by spelling alone and has to count cases.

I want one row per statistic, holding the getter, the key and the label. A small private nested class, TeamStat, carries the three fields, and a static array, Stats, holds nine rows in the present order. The position in the array is the index, which leaves no separate number to get wrong. The getter is a Func from ITeamManager to int, so each row states which method it calls without calling it until the condition runs.

One alternative is to merge only the two description switches and leave Run with its own. That is smaller, but it keeps the most harmful mismatch possible, the one between what is tested and what is described. Another is an enum for the index with the three switches kept. That gives the cases names, yet a forgotten case would still compile, and parameter 1 is declared as typeof(int), so the cast would only add noise.

I also consider a dictionary keyed by the index. It would permit gaps, but the indices run from 0 to 8 without any, and explicit keys would bring back a number to keep in step by hand. An array is enough. Its cost is that row order now carries meaning: the integers are probably stored in event data, so inserting a row in the middle would change what existing events test. The comment above the table therefore says to add new rows only at the end.

An index without a statistic needs care, because a switch tolerates it and an array access does not. Today such an index matches no case in Run, leaves now at 0 and lets the comparison proceed against zero. In GetDescription it leaves target as an empty string in both branches. Indexing the array directly would throw instead, and that would be a change nobody asks for.

So the lookup goes through one helper, FindStat, which checks the index against both ends of the array and returns null when there is no row. Run then uses 0 for a null result, and each description branch uses an empty string. The lower bound matters as much as the upper one, since -1 is a legal integer for the parameter and today simply falls through the switch. The upper bound comes from Stats.Length, so it moves by itself when a row is added.

There is a smaller point about the team manager. At present GameMgr.Get is called only inside a matching case, so an index with no case never asks for the manager. I keep that by placing the call in the arm of the conditional expression that runs only when a row exists. The table itself stores only functions and strings, so building it does not touch the manager or the localization system at all, which also keeps it usable outside play.

Take index 3 with the number 50, the flag false and a team craft value of 60. Under the present switch, now becomes 60 through GetTeamCraft, and the condition passes because the value is above the number. With the table, FindStat returns the fourth row, its getter calls GetTeamCraft, now is again 60 and the outcome is the same. The playing branch still selects Key_Handcraft and the other branch still selects 手工.

Now take index 9 with the same number and flag. Today no case matches, now stays 0, and the condition fails because 0 is not above 50. With the flag true it passes, since 0 is below 50. Under the new code 9 is not less than the table length of 9, FindStat returns null and now is 0, so both results hold. Outside play the text still begins with 团队 and goes on to the direction with an empty label between them.

Several comments have to move along with the code. The header can no longer speak of two switches that follow Run's order, the remark in Run about matching no case has to refer to a row instead, and the one in GetDescription should say that both branches use the same row. I also want the note beside the 类型 parameter to say that its value is a row index, because that is where someone looks up the meaning of the integer. The parameter's name, type and default of 1 stay as they are.

Func lives in the System namespace, so the file needs that using directive. The other names involved are already in use here: ITeamManager and its nine getters appear in the present switch, and the lambdas call them exactly as it does. GetTeamFising keeps its odd spelling, since that is the method's name. TeamStat, Stats and FindStat are private, so nothing outside the class can come to depend on them.

A test should pin the pairing itself. With a team manager that returns a different number from each getter, it can walk indices 0 to 8 and check that the condition responds to the right number and that the fixed label agrees. It should also cover -1 and 9, expecting a comparison against zero and no exception. The playing branch needs a running application, so its nine keys probably belong in a play mode test, or at least in a careful read of the table against the present cases.

@@ -3,9 +3,10 @@
  * statistic by an index from 0 to 8, parameter 2 is the number, and parameter 0 is a flag that
  * chooses the direction. Run fetches the selected value from the team manager and compares it.
  * GetDescription uses the same index to pick a localization key while playing, or a fixed label
- * otherwise. Its two switches follow the same index order as Run's, so a change to one mapping
- * must be made in all three.
+ * otherwise. Run and both description branches read the statistic from the one Stats table, so a
+ * new statistic needs only a new row at its end.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,6 +14,36 @@
 {
     public class TeamStatusThan : BaseFunc
     {
+        // One selectable statistic: its getter, its localization key and its fixed label.
+        private sealed class TeamStat
+        {
+            public Func<ITeamManager, int> GetValue;
+            public string TextKey;
+            public string Label;
+        }
+
+        // The position of a row is the index held by parameter 1. Add new rows only at the end, so
+        // that existing indices keep their meaning.
+        private static readonly TeamStat[] Stats =
+        {
+            new TeamStat { GetValue = team => team.GetTeamBattle(), TextKey = "Key_Power", Label = "战斗力" },
+            new TeamStat { GetValue = team => team.GetTeamAttention(), TextKey = "Key_Attention", Label = "注意力" },
+            new TeamStat { GetValue = team => team.GetTeamEloquence(), TextKey = "Key_Eloquence", Label = "口才" },
+            new TeamStat { GetValue = team => team.GetTeamCraft(), TextKey = "Key_Handcraft", Label = "手工" },
+            new TeamStat { GetValue = team => team.GetTeamIntelligence(), TextKey = "Key_Intelligence", Label = "智力" },
+            new TeamStat { GetValue = team => team.GetTeamMorality(), TextKey = "Key_Morality", Label = "道德" },
+            new TeamStat { GetValue = team => team.GetTeamCook(), TextKey = "Key_Cooking", Label = "烹饪" },
+            new TeamStat { GetValue = team => team.GetTeamHunt(), TextKey = "Key_Hunt", Label = "打猎" },
+            new TeamStat { GetValue = team => team.GetTeamFising(), TextKey = "Key_Fishing", Label = "垂钓" },
+        };
+
+        // Returns the row selected by parameter 1, or null when the index has no row.
+        private static TeamStat FindStat(List<ParamInfo> list)
+        {
+            int type = (int)list[1].Value;
+            return type >= 0 && type < Stats.Length ? Stats[type] : null;
+        }
+
         public override string GetItemName()
         {
             return "判断/团队数值";
@@ -23,7 +54,7 @@
             list = new List<ParamDefinition>
             {
                 new ParamDefinition("小于", typeof(bool), 0),//0
-                new ParamDefinition("类型", typeof(int), 1),//1
+                new ParamDefinition("类型", typeof(int), 1),//1, row index in Stats
                 new ParamDefinition("数值", typeof(int), 1),//2
             };
             return list.Count;
@@ -31,41 +62,9 @@
 
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
-            // An index outside 0..8 matches no case and leaves now at 0, so the comparison is made
-            // against zero.
-            int now = 0;
-            switch ((int)list[1].Value)
-            {
-                case 0:
-                    // Each case calls a different getter on the same team manager. This
-                    // index-to-statistic order is the one both description branches mirror.
-                    now = GameMgr.Get<ITeamManager>().GetTeamBattle();
-                    break;
-                case 1:
-                    now = GameMgr.Get<ITeamManager>().GetTeamAttention();
-                    break;
-                case 2:
-                    now = GameMgr.Get<ITeamManager>().GetTeamEloquence();
-                    break;
-                case 3:
-                    now = GameMgr.Get<ITeamManager>().GetTeamCraft();
-                    break;
-                case 4:
-                    now = GameMgr.Get<ITeamManager>().GetTeamIntelligence();
-                    break;
-                case 5:
-                    now = GameMgr.Get<ITeamManager>().GetTeamMorality();
-                    break;
-                case 6:
-                    now = GameMgr.Get<ITeamManager>().GetTeamCook();
-                    break;
-                case 7:
-                    now = GameMgr.Get<ITeamManager>().GetTeamHunt();
-                    break;
-                case 8:
-                    now = GameMgr.Get<ITeamManager>().GetTeamFising();
-                    break;
-            }
+            // An index with no row in Stats is compared as zero.
+            TeamStat stat = FindStat(list);
+            int now = stat != null ? stat.GetValue(GameMgr.Get<ITeamManager>()) : 0;
 
             // With the flag false, the condition passes when the team value is above the number.
             // With it true, it passes when the team value is below the number. For example, a
@@ -82,41 +81,11 @@
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
             // While playing, the text is built from localization keys. Otherwise it is built from
-            // fixed labels, and both branches map the same indices.
+            // fixed labels. Both branches use the same row, and an index with no row gives "".
+            TeamStat stat = FindStat(list);
             if (UnityEngine.Application.isPlaying)
             {
-                string target = "";
-                int type = (int)list[1].Value;
-                switch (type)
-                {
-                    case 0:
-                        target = "Key_Power";
-                        break;
-                    case 1:
-                        target = "Key_Attention";
-                        break;
-                    case 2:
-                        target = "Key_Eloquence";
-                        break;
-                    case 3:
-                        target = "Key_Handcraft";
-                        break;
-                    case 4:
-                        target = "Key_Intelligence";
-                        break;
-                    case 5:
-                        target = "Key_Morality";
-                        break;
-                    case 6:
-                        target = "Key_Cooking";
-                        break;
-                    case 7:
-                        target = "Key_Hunt";
-                        break;
-                    case 8:
-                        target = "Key_Fishing";
-                        break;
-                }
+                string target = stat != null ? stat.TextKey : "";
 
                 // The selected key is translated first, then passed with the number into a format
                 // key chosen by the direction flag.
@@ -128,38 +97,7 @@
             {
                 var str = new StringBuilder();
                 str.Append("团队");
-                string target = "";
-                int type = (int)list[1].Value;
-                switch (type)
-                {
-                    case 0:
-                        target = "战斗力";
-                        break;
-                    case 1:
-                        target = "注意力";
-                        break;
-                    case 2:
-                        target = "口才";
-                        break;
-                    case 3:
-                        target = "手工";
-                        break;
-                    case 4:
-                        target = "智力";
-                        break;
-                    case 5:
-                        target = "道德";
-                        break;
-                    case 6:
-                        target = "烹饪";
-                        break;
-                    case 7:
-                        target = "打猎";
-                        break;
-                    case 8:
-                        target = "垂钓";
-                        break;
-                }
+                string target = stat != null ? stat.Label : "";
 
                 str.Append(target);
                 // A true flag reads as "less than" here, matching the true branch of Run.
